When a Baidu order's products arrive in several separate lists, the item grid runs them all together as one numbered sequence. Staff packing the order cannot tell where one list ends and the next begins, and must add up the dishes in each by hand. Where an order has more than one non-empty list, the grid should show a heading above each, giving its group number, its dish count and a subtotal that matches the rows beneath it. Product numbering should still run on across groups, and orders with a single list should look exactly as they do now.

InstallOrderItem walks products, which is a list of lists, with two nested loops. The outer loop does nothing except start the inner one, so the boundary between two inner lists leaves no trace in the table. The comment on the field says as much: the lists are flattened into one numbered sequence. The grouping reaches this control intact and is dropped at the last step, just before staff would see it.

That loss matters because an inner list is probably a portion of the order that belongs together, such as one bag or one diner. I infer that from the shape of the data, so the heading text should stay neutral. I use 第1组, 第2组 and so on, which claims only that the dishes form a group and does not promise a bag that might not exist.

Take an order with two inner lists. The first holds dish A with amount 2, fee 1800, package amount 1 and package fee 100, then dish B with amount 1, fee 800 and no box. The second holds dish C with amount 1 and fee 1500. The present lines produce four rows: A numbered 1, a 餐盒 row with an empty number, B numbered 2 and C numbered 3. Nothing says that C stands apart from A and B.

With the new lines the same order gives six rows. First comes a heading reading 第1组, 共3件, 小计 and the value of 2700 after Fen2Yuan, followed by A, its box row and B. Then comes a heading reading 第2组, 共1件, 小计 and the value of 1500 after Fen2Yuan, followed by C. The products keep the numbers 1, 2 and 3, so anyone who refers to a dish by its number still finds it.

I considered restarting the numbers in each group, since that is the other obvious way to show a boundary. It would change what the numbers mean today and give two dishes in one order the same number. A heading row carries the boundary without that cost, and it follows a pattern the grid already has: the box row is a row with an empty order cell that belongs to its neighbours.

The heading should appear only when there is something to tell apart. An order with one inner list gains nothing from a lone 第1组 above its dishes, and the task wants those orders unchanged. So I count the filled lists before the outer loop and show headings only when the count is above 1. For a single list with two products, both the present and the new lines give product rows numbered 1 and 2, plus any box rows.

Empty inner lists need a decision. Today an empty list simply contributes no rows. If I counted it as a group, an order with one filled and one empty list would suddenly get a heading, and the empty list would get one with nothing under it. I therefore leave empty lists out of the count, and they use up no group number either. Lists holding 2, 0 and 1 products show 第1组 and 第2组, with no gap.

The subtotal has to agree with what is on screen, otherwise staff will distrust it. The amount column under a heading shows Product_fee for each product and Package_fee for each box row, and a box row exists only when Package_amount is greater than 0. The sum uses that same condition, so a package fee on a product whose box row is not shown does not creep into the subtotal. I add up the raw fees as decimals and pass the sum through Fen2Yuan once, as the individual cells do with their own values.

The dish count is the sum of Product_amount and leaves boxes out, because the question being answered is how many dishes to gather. In the example above the first group says 3, not 4. The existing line only formats Product_amount as text, so it does not tell me its type; it is probably an integer. I go through Convert.ToDecimal, which accepts whatever numeric type the property has.

A heading would be the third place that writes the same centered div markup into the same four cells. Rather than copy that block again, I move it into one helper that takes the cell contents, and have product, box and heading rows all use it. The markup and the Fen2Yuan calls stay as they are for the two existing kinds of row. The order argument is an object, so the counter goes into the cell as the same integer as before, and box rows still pass an empty string.

The heading must also stand out from the dishes. The cells already hold markup, so I wrap the group label in a bold tag inside the div. The grid's markup support probably covers it, since it is one of the basic tags, but I should look at the rendered row once to be sure. The price cell would otherwise be blank, so it holds 小计, which labels the number next to it.

The heading row is added before its products, so the totals are worked out in a short pass over the list first. It happens inside the existing BeginLoadData section, and the AcceptChanges call after the first product of the group accepts the heading along with that product. The extra rows make the list longer, one per filled group; the grid probably scrolls when it runs out of room, and I do not want to alter the control's height for this.

Nothing changes for callers. BaiduOrderForm builds one of these controls per order body and passes only that body, so the constructor keeps its signature and the form needs no new argument. I do not add a setting for this, because the condition on the number of filled lists already keeps headings away from orders that have no use for them. The comments that describe one flat sequence and the numbering rule need rewording to mention the headings.

A test should pin the rows in the item table for a few shapes of order. One filled list gives no heading; one filled and one empty list also gives none; two filled lists give two headings with continuous product numbers across them. It should also check a product with a positive Package_fee but a Package_amount of 0, where neither a box row nor the subtotal includes that fee, and one with a box, where both do.

@@ -2,7 +2,9 @@
  * Shows one Baidu order in a collapsible panel and lets staff accept, reject or print it. The
  * constructor builds two in-memory tables, binds them to the item grid and the discount grid, and
  * caches the parts of the order body. OnLoad fills the read-only text boxes, sets button
- * visibility from the order status, and fills both grids. The accept and reject handlers call
+ * visibility from the order status, and fills both grids. When the products come in more than one
+ * filled inner list, the item grid opens each of those lists with a heading row that carries its
+ * group number, dish count and subtotal. The accept and reject handlers call
  * BaiduApi, then change the cached status locally and recompute the buttons; a successful accept
  * can also trigger printing. The collapse toggle hides the grids and shrinks the control, keeping
  * each grid's height in its Tag so it can be restored.
@@ -31,8 +33,8 @@
         BaiduOrderInfo bdOrderInfo = null;
         BaiduOrderUser bdOrderUser = null;
         /// <summary>
-        /// Products arrive as a list of lists; InstallOrderItem flattens them into one numbered
-        /// sequence.
+        /// Products arrive as a list of lists; InstallOrderItem numbers them in one sequence and
+        /// puts a heading row above each filled list when there is more than one.
         /// </summary>
         List<List<BaiduOrderProduct>> products = null;
         List<BaiduOrderDiscount> discounts = null;
@@ -150,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the item grid with product rows, box rows and, for orders with several filled
+        /// inner lists, one heading row per list.
+        /// </summary>
         void InstallOrderItem()
         {
             // A null product list leaves the freshly built item table empty.
@@ -165,15 +171,21 @@
             dataTable.BeginLoadData();
 
             int num = 1;
+            // Headings only help when there are groups to tell apart, so an order with a single
+            // filled list is shown without any.
+            bool showGroups = CountFilledGroups() > 1;
+            int groupNo = 1;
             foreach (var plist in products)
             {
+                // An empty inner list has no rows to head, so it gets no heading and uses up no
+                // group number.
+                if (showGroups && plist.Count > 0)
+                {
+                    AddGroupRow(dataTable, groupNo++, plist);
+                }
+
                 foreach (var product in plist)
                 {
-                    DataRow row = dataTable.NewRow();
-                    // Only product rows advance the counter, and box rows get an empty number. For
-                    // example, inner lists holding 2 and 1 products are numbered 1, 2, 3 across
-                    // the lists.
-                    row["order"] = num++;
                     string spec = "";
                     if (product.Product_attr != null)
                     {
@@ -201,25 +213,28 @@
                         }
                     }
 
-                    // Each cell holds a centered div markup string rather than a raw value, and
-                    // fees go through Fen2Yuan first.
-                    row["name"] = string.Format("<div align=\"center\">{0}</div>", product.Product_name + spec + feature);
-                    row["num"] = string.Format("<div align=\"center\">{0}</div>", product.Product_amount);
-                    row["price"] = string.Format("<div align=\"center\">{0}</div>", ((decimal)product.Product_price).Fen2Yuan().ToString());
-                    row["amount"] = string.Format("<div align=\"center\">{0}</div>", ((decimal)product.Product_fee).Fen2Yuan().ToString());
-                    dataTable.Rows.Add(row);
+                    // Only product rows advance the counter; box rows and group headings get an
+                    // empty number. For example, inner lists holding 2 and 1 products are numbered
+                    // 1, 2, 3 across the lists. Fees go through Fen2Yuan first.
+                    AddItemRow(
+                        dataTable,
+                        num++,
+                        product.Product_name + spec + feature,
+                        product.Product_amount,
+                        ((decimal)product.Product_price).Fen2Yuan().ToString(),
+                        ((decimal)product.Product_fee).Fen2Yuan().ToString());
 
                     // A box row with the package count, price and fee follows its product row only
                     // when the package amount is positive.
                     if (product.Package_amount > 0)
                     {
-                        row = dataTable.NewRow();
-                        row["order"] = "";
-                        row["name"] = string.Format("<div align=\"center\">{0}</div>", "餐盒");
-                        row["num"] = string.Format("<div align=\"center\">{0}</div>", product.Package_amount);
-                        row["price"] = string.Format("<div align=\"center\">{0}</div>", ((decimal)product.Package_price).Fen2Yuan().ToString());
-                        row["amount"] = string.Format("<div align=\"center\">{0}</div>", ((decimal)product.Package_fee).Fen2Yuan().ToString());
-                        dataTable.Rows.Add(row);
+                        AddItemRow(
+                            dataTable,
+                            "",
+                            "餐盒",
+                            product.Package_amount,
+                            ((decimal)product.Package_price).Fen2Yuan().ToString(),
+                            ((decimal)product.Package_fee).Fen2Yuan().ToString());
                     }
 
                     dataTable.AcceptChanges();
@@ -228,6 +243,67 @@
 
             dataTable.EndLoadData();
         }
+
+        /// <summary>
+        /// Counts the inner lists that hold at least one product. Empty lists are left out, so one
+        /// filled list next to an empty one does not make the order a grouped one.
+        /// </summary>
+        int CountFilledGroups()
+        {
+            int count = 0;
+            foreach (var plist in products)
+            {
+                if (plist.Count > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the heading row of one group. The dish count leaves boxes out; the subtotal is the
+        /// sum of the amounts shown in the rows below the heading, boxes included.
+        /// </summary>
+        void AddGroupRow(DataTable dataTable, int groupNo, List<BaiduOrderProduct> plist)
+        {
+            decimal dishCount = 0;
+            decimal subtotal = 0;
+            foreach (var product in plist)
+            {
+                dishCount += Convert.ToDecimal(product.Product_amount);
+                subtotal += (decimal)product.Product_fee;
+                // Same condition as for the box row, so a fee without a visible row is not counted.
+                if (product.Package_amount > 0)
+                {
+                    subtotal += (decimal)product.Package_fee;
+                }
+            }
+
+            AddItemRow(
+                dataTable,
+                "",
+                string.Format("<b>第{0}组</b>", groupNo),
+                string.Format("共{0}件", dishCount),
+                "小计",
+                subtotal.Fen2Yuan().ToString());
+        }
+
+        /// <summary>
+        /// Adds one row to the item table. Every cell except the number holds a centered div markup
+        /// string rather than a raw value.
+        /// </summary>
+        void AddItemRow(DataTable dataTable, object order, string name, object num, string price, string amount)
+        {
+            DataRow row = dataTable.NewRow();
+            row["order"] = order;
+            row["name"] = string.Format("<div align=\"center\">{0}</div>", name);
+            row["num"] = string.Format("<div align=\"center\">{0}</div>", num);
+            row["price"] = string.Format("<div align=\"center\">{0}</div>", price);
+            row["amount"] = string.Format("<div align=\"center\">{0}</div>", amount);
+            dataTable.Rows.Add(row);
+        }
+
         void InstallOrderExtra()
         {
             // Only an empty list hides the discount grid; a null list returns early and leaves the
